The position test checks the two rows of numerals and the two rows of frets each on their own, so a listing with frets above their numerals, or with the rows swapped, still passes. Make the test fail when these rows come out in the wrong order.

The comment in the position test says that a row of position numerals stands above a row of frets, but the checks under it do not hold the program to that. Each of the four rows goes through its own Assert.Contains, which only asks whether the line is somewhere in the output. The order is the part a player depends on, since a row of frets means little unless it can be matched with the numerals over it.

I want one check that takes the four rows together and searches for each from just after the place where the previous one was found. Comparing the whole run of lines for equality would be stricter, but the test also counts two "Press RETURN to continue ..." prompts, and probably one of them or a blank line falls between the rows. I don't want to fix that layout here, so other lines may stand in between. The check goes beside Count as a small static helper, and it calls System.Array.IndexOf by its full name so that no import is needed.

Suppose the output holds the frets row "0 3 2 0 1 0 ..." at index 0 and its numerals row "I             I ..." at index 1, with the second pair in proper order after them. Today all four Contains calls pass. With the ordered search the numerals are found at 1, the search for the frets starts at 2 and gives -1, and the test fails with a message naming that frets row. With numerals at 0 and frets at 1, the searches start at 0 and then 1, and both succeed.

A missing row still fails, because the search returns -1 for it as well, so nothing that Contains caught is lost. If the last line of the output matches, the next search starts at the array's length, which IndexOf accepts and answers with -1. The prompt count and the totals line keep their own checks, as I have no need to tie them to a place. The expected order follows the test's own comment and the rising numerals, and it still has to be confirmed by running the test.

@@ -15,6 +15,16 @@
 
   static int Count(string[] lines, string line) => lines.Count(l => l == line);
 
+  // Each expected line must stand after the one before it; other lines may fall in between.
+  static void AssertInOrder(string[] lines, params string[] expected) {
+    int from = 0;
+    foreach (string line in expected) {
+      int at = System.Array.IndexOf(lines, line, from);
+      Assert.True(at >= 0, "missing or out of order: " + line);
+      from = at + 1;
+    }
+  }
+
   [Fact]
   public void position_lists_the_fingerings_five_a_row_and_waits_for_return() {
     // The two empty input lines answer the two RETURN prompts counted below.
@@ -22,10 +32,11 @@
     // Positions are printed five to a row: a row of position numerals above a row of frets per
     // string, with x for a string not played. Two-digit frets fill two columns, so "10109" reads
     // as frets 10, 10 and 9.
-    Assert.Contains("I             I             II            III           V", lines);
-    Assert.Contains("0 3 2 0 1 0   3 3 2 0 1 0   3 3 2 x x x   3 3 5 5 5 3   8 7 5 5 5 8 ", lines);
-    Assert.Contains("VIII          IX            X             X             X", lines);
-    Assert.Contains("8 10109 8 8   x 10109 x x   1210101213x   121010x x x   x 1010121312", lines);
+    AssertInOrder(lines,
+      "I             I             II            III           V",
+      "0 3 2 0 1 0   3 3 2 0 1 0   3 3 2 x x x   3 3 5 5 5 3   8 7 5 5 5 8 ",
+      "VIII          IX            X             X             X",
+      "8 10109 8 8   x 10109 x x   1210101213x   121010x x x   x 1010121312");
     Assert.Equal(2, Count(lines, "Press RETURN to continue ..."));
     // 8 easy + 0 medium + 2 difficult = 10 positions, which matches the two rows of five shown
     // above.
